The pause test only checks that Enter switches the state label to Pause and back to Hub. It never checks that the hub actually stops while paused. If the pause screen were drawn while platforms kept moving, clouds kept spawning, Chester kept walking or got hurt, and the hurt time kept running, every test would still pass.

I want a test that pins down what pausing means for the world: nothing in the hub changes while the pause screen is up, and the hub runs again once Enter returns to it.

Today EnterPausesAndEnterAgainReturnsToTheHub goes to the hub and presses Enter. It asserts the state reads "Pause", holds Enter for three frames to show that holding does not toggle, then releases and presses again and asserts "Hub". Every assertion goes through g.State, which is the current value of the currentState field as text. So the test pins the key handling of the pause toggle and says nothing about the pause itself.

The other tests show what a running hub does each frame. A moving platform swings between its limits, since the platform test samples it every frame for 240 frames. New clouds appear in the "clouds" list. Holding Left moves Chester by more than 20 units over 20 frames and turns his Facing to "left". P costs a life and starts a hurt time in "ouch". In the hurt test that hurt time loses exactly one per frame, so ten frames take 10 off. A working pause should hold all of these still. That gives a concrete list of things to freeze-check, and every one can already be read the way the tests read it today.

I want one new fact that does the following. It goes to the hub and takes a hit with P for one frame so that ouch is above zero. It pauses with Enter and takes a snapshot: every platform's Location, Chester2Character.Location, Game1.scrollX, Facing, Life, ouch and the cloud list. Then it lets time pass and presses keys. Thirty idle frames come first, then twenty frames holding Left, then two frames holding P. After that every snapshot value must be unchanged and the state must still be "Pause". The test then releases for a frame and presses Enter to go back to the hub, asserted as "Hub", and runs ten frames. Now the platforms must stand somewhere other than the frozen positions and ouch must be below its paused value. Without this second half, a game stuck forever in pause would pass the freeze checks.

I take the snapshot after the state reads "Pause", not before the Enter frame. That way it does not matter whether the frame that handles Enter still runs one hub update. The hit comes a frame before the pause for the same reason. From then on, every frame whose result is checked is a paused frame.

Enter is released before Left and P are held, since each Frames call holds only the keys it names. So none of the pause frames re-press Enter, and the state should stay "Pause". The test asserts this anyway, because if a key did leak through to the toggle, every freeze check after it would be meaningless.

Take the hit as an example. Suppose the hurt time reads some value h > 0 when the pause starts. Without a working pause, the 52 frames would take it to h − 52 or to its floor, and the equality check would fail. With a working pause it stays h, and ten hub frames after unpausing take it down again. I only assert that it ends below h, not that it equals h − 10. The frame that handles the second Enter may or may not count as a hub update, and the strict countdown is already pinned by the hurt test.

Holding Left in the hub moves Chester's world x by more than 20 over 20 frames, as the walking test asserts. Under pause the same 20 frames must leave Chester2Character.Location exactly as it was, and scrollX too, since the world may scroll instead of Chester. Facing is compared as well. If ToHub already leaves Chester facing left, that check adds little, but it costs nothing. Life must not drop for the two P frames: there is no hurt-time protection to hide behind, because the hurt time is frozen too.

For the platforms I compare whole arrays of Vector2 locations in list order. xUnit's Assert.Equal compares them element by element, and Vector2 equality is exact. That fits here, because a frozen platform must not move by even a fraction. Exact comparison on the unpause side is also safe. The moving platform the other test finds has a nonzero Speed.X, so ten running frames move it away from its frozen spot. At most an unlucky frame at a turning point would matter, and that cannot undo ten steps.

The cloud list needs a snapshot in two tests now. The platform test reads it twice inline from Get<IList>(g.Game, "clouds").Cast<object>(), once with ToList(). I would rather read it through one small Clouds property on the test class, used by both tests, than copy that expression a third and fourth time. It returns a List<object>, so the file needs System.Collections.Generic. The platform test's behaviour does not change: it still snapshots the clouds before 240 frames and asserts that some cloud in the new list was not there before. Comparing the two lists under pause uses Assert.Equal on the lists, element by element. That holds whether the list stores references or boxed values, as long as pausing leaves it untouched.

The platform locations get their own small static helper on the test class. It projects Chester2.Game1.platforms through Select into an array, and it is used for both the frozen snapshot and the after-unpause comparison. Select and ToArray come from System.Linq, which is already imported.

The new test must fit the shared collection, whose tests run one after another on one game. It starts with ToHub, so whatever the previous test left is stepped past. It ends back in the hub, so the next test's ToHub has nothing to undo beyond its usual reset. ToHub also calls Reset on Chester, which probably restores his life, so the lost life does not carry over. The hurt test only compares life relative to its own start in any case.

I leave the existing pause test as it is. Its job, that held Enter does not re-toggle, is distinct and still worth its own name. No assertion anywhere is loosened. The shared reading of the clouds stays the same expression it was, only named.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,19 @@
         public Chester2Tests(Chester2Game game) { g = game; }
 
         object Chester { get { return Get<object>(g.Game, "chester"); } }
+
+        /// <summary>
+        /// The clouds now up, copied out so a later frame's list can be compared against them.
+        /// </summary>
+        List<object> Clouds { get { return Get<IList>(g.Game, "clouds").Cast<object>().ToList(); } }
+
+        /// <summary>
+        /// Where every platform stands now, in list order.
+        /// </summary>
+        static Vector2[] PlatformLocations()
+        {
+            return Chester2.Game1.platforms.Select(p => p.Location).ToArray();
+        }
 
         /// <summary>
         /// A previous test may have left the intro or the pause screen up, so each is stepped past
@@ -118,7 +132,7 @@
             ToHub();
             Platform p = Chester2.Game1.platforms.Find(q => q.Speed.X != 0);
             float min = 0, max = 0;
-            var clouds = Get<IList>(g.Game, "clouds").Cast<object>().ToList();
+            List<object> clouds = Clouds;
             for (int i = 0; i < 240; i++)
             {
                 Frames(g.Game, 1);
@@ -131,7 +145,7 @@
             // one frame's step.
             Assert.Equal(-range, min, Math.Abs(p.Speed.X));
             Assert.Equal(range, max, Math.Abs(p.Speed.X));
-            Assert.True(Get<IList>(g.Game, "clouds").Cast<object>().Except(clouds).Any(), "a new cloud came");
+            Assert.True(Clouds.Except(clouds).Any(), "a new cloud came");
         }
 
         [Fact]
@@ -164,6 +178,46 @@
             Frames(g.Game, 1, Keys.Enter);
             Assert.Equal("Hub", g.State);
         }
+
+        [Fact]
+        public void PauseFreezesTheHubUntilEnterReturnsToIt()
+        {
+            ToHub();
+            // A hit first, so there is a hurt time that a running hub would count down.
+            Frames(g.Game, 1, Keys.P);
+            Frames(g.Game, 1, Keys.Enter);
+            Assert.Equal("Pause", g.State);
+            // Taken once the pause is up, so the frame that handled Enter doesn't matter.
+            Vector2[] platforms = PlatformLocations();
+            Vector2 location = Chester2Character.Location;
+            float scroll = Chester2.Game1.scrollX;
+            object facing = Call(Chester, "Facing");
+            int life = (int)Call(Chester, "Life");
+            int ouch = Get<int>(Chester, "ouch");
+            Assert.True(ouch > 0);
+            List<object> clouds = Clouds;
+
+            // Neither time nor the keys reach the world while the pause screen is up.
+            Frames(g.Game, 30);
+            Frames(g.Game, 20, Keys.Left);
+            Frames(g.Game, 2, Keys.P);
+            Assert.Equal("Pause", g.State);
+            Assert.Equal(platforms, PlatformLocations());
+            Assert.Equal(location, Chester2Character.Location);
+            Assert.Equal(scroll, Chester2.Game1.scrollX);
+            Assert.Equal(facing, Call(Chester, "Facing"));
+            Assert.Equal(life, (int)Call(Chester, "Life"));
+            Assert.Equal(ouch, Get<int>(Chester, "ouch"));
+            Assert.Equal(clouds, Clouds);
+
+            // Back in the hub the world runs again.
+            Frames(g.Game, 1);
+            Frames(g.Game, 1, Keys.Enter);
+            Assert.Equal("Hub", g.State);
+            Frames(g.Game, 10);
+            Assert.NotEqual(platforms, PlatformLocations());
+            Assert.True(Get<int>(Chester, "ouch") < ouch, "the hurt time runs again");
+        }
     }
 
     static class Chester2Character
